Every test writes a new PlayerPrefs file into the system temp folder and never removes it, so each run leaves one "firefly-test-…" file per test behind. Each test's file should be deleted when that test finishes, and the rest of the test setup should stay as it is.

The `Fresh` constructor gives every test its own PlayerPrefs file. It builds a path in `Path.GetTempPath()` with a new GUID and assigns it to `Host.prefsPath`, so no test can see another test's saved state. Nothing removes that file afterwards. xUnit creates a new test-class instance per test, so the full suite leaves one text file per test in the temp folder. Running it repeatedly, locally or on a build agent, keeps adding to that pile. The class comment even presents the file as per-test state, but the state outlives the test.

xUnit's own hook for per-test teardown is `IDisposable` on the test class: it calls `Dispose` on the instance once the test method returns. I make `Fresh` implement `System.IDisposable` and delete the file in `Dispose`. `Play`, `InLevel`, `InLevelWithThings` and the concrete test classes inherit this without any change. Their constructors and helpers work exactly as before.

I keep the path in a readonly field of the instance instead of reading `Host.prefsPath` back in `Dispose`. `Host` is static, and a test may point it somewhere else while it runs. Deleting whatever `Host.prefsPath` holds at the end could remove a file the fixture never created. With the field, the fixture deletes only the file it named itself. A test that never saves anything may never create the file at all, so the delete is guarded by `File.Exists`, and `Dispose` never throws for a test that had nothing to save. The next test's constructor resets `Host` and picks a new path anyway, so nothing depends on the old file after `Dispose`.

Today, after a test such as one in `MenuTests` that calls `Restart()` and reads the saved values back, the file "firefly-test-<guid>.txt" is still in the temp folder. With the change it is gone as soon as xUnit disposes the instance. The `Restart()` flow inside the test is unaffected, because the file exists for the whole test method. A check worth adding: create a `Fresh`-derived instance, save a pref, and assert that the file exists before `Dispose` and no longer exists after it.

@@ -7,15 +7,18 @@
 
 /// <summary>
 /// The game keeps its state in statics, so each test starts from a new engine, a new PlayerPrefs
-/// file and managers that have not initialized yet.
+/// file and managers that have not initialized yet. The PlayerPrefs file is deleted when the test ends.
 /// </summary>
-public abstract class Fresh
+public abstract class Fresh : System.IDisposable
 {
+	readonly string prefsPath;
+
 	protected Fresh()
 	{
 		Host.Reset();
 		Host.output = null;
-		Host.prefsPath = Path.Combine(Path.GetTempPath(), "firefly-test-" + System.Guid.NewGuid().ToString("N") + ".txt");
+		prefsPath = Path.Combine(Path.GetTempPath(), "firefly-test-" + System.Guid.NewGuid().ToString("N") + ".txt");
+		Host.prefsPath = prefsPath;
 		Host.language = SystemLanguage.English;
 		Host.platform = RuntimePlatform.Android;
 		Host.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -25,6 +28,12 @@
 		GameManager.NewGame();
 		Config.LITE_VERSION = true;
 		OpenFeintController.calls.Clear();
+	}
+
+	/// <summary>xUnit disposes each test's instance when the test ends: its PlayerPrefs file goes with it.</summary>
+	public void Dispose()
+	{
+		if (File.Exists(prefsPath)) File.Delete(prefsPath);
 	}
 
 	/// <summary>As after the program restarts: the managers read PlayerPrefs again on Initialize.</summary>
